When several operations report to the same module model, only the last return code survives while the messages of all of them pile up together. If an early step fails and a later one succeeds, the model reads as "OK" and nothing shows which message belonged to the failure.

A module model should remember each reported outcome as its own code with its own messages, in order. It should be possible to ask whether anything failed, what failed first and which messages came with a given code, and to start over cleanly. The current return code, message list and joined message text must keep behaving as they do today.

The three am_AddReturnCodeAndMessages overloads treat their two arguments differently. The code is assigned to ap_ReturnCode, so each call wipes out the previous one, while the messages are appended to ap_Messages, so they accumulate. The comment in the list overload says exactly this: the last call's code wins while the messages build up. After two calls, the model holds one code and a mixture of messages, and the link between a message and the code it arrived with is gone.

A concrete case shows the loss. Suppose one step calls am_AddReturnCodeAndMessages("ER", "Order is locked") and a later step calls am_AddReturnCodeAndMessages("OK", "Saved"). With the present lines, ap_ReturnCode is "OK" and ap_MessageString is "Order is locked; Saved". A view that checks the code sees success, and a view that prints the text shows a failure and a success side by side with no way to tell them apart.

This matters because the model is where operation results are collected. The module controller hands over the ap_ReturnCode and ap_Messages of its results through these overloads in more than one place. Whether a single request really reports twice on one model depends on the flow and on derived controllers, so that still has to be checked, but the method is named and built for repeated calls.

The tempting small fix is to make ap_ReturnCode sticky, so that a later "OK" cannot replace an earlier error. I reject that because it changes what existing callers get: code that retries an operation and reports success at the end would suddenly see the old failure. The overwrite is documented in the comment, so I have to assume somebody relies on it. The history must therefore sit beside the current code and leave it alone.

Another option is to put the return code on each message. AB_Message is not defined here, and the same message instance may be used elsewhere, so I do not want to extend it for this. It would also lose an outcome that arrives with an empty message list, because there would be no message to carry the code. A separate type, AB_ModuleOutcomeModel, holding one code and its messages, covers that case naturally.

So the model gets a private list of outcomes, and every overload records one through am_RecordOutcome before it appends to ap_Messages. With the example above, ap_ReturnCode is still "OK" and ap_MessageString is still "Order is locked; Saved". In addition, am_HasFailed() returns true, am_GetFirstFailure() returns the outcome with code "ER", and am_GetMessageString("ER") returns "Order is locked".

I expose the history through methods and not through a public property. A module model is probably bound from requests and may be serialised for the client, and a new public property could become part of either. Methods stay out of both. The consequence is that the history lives only as long as the object does, which fits its purpose of describing the operations run on this instance.

The record has to copy the messages it is given. If it kept the caller's list, a later change to that list would rewrite the history. The copy is also taken before AddRange runs, and that order matters in one odd case: if a caller passes the model's own ap_Messages, AddRange doubles that list, and a copy taken afterwards would record twice as many messages as were passed. The AB_Message objects themselves are shared, so correcting a message's Text shows up in both places, which seems right to me.

The null list needs care, because its behaviour is documented. Today ap_ReturnCode is assigned, ap_Messages is created if needed, and then AddRange throws an ArgumentNullException. In the new code, the List constructor inside the outcome throws the same exception type at the same point, after the same two assignments. Nothing is recorded, since the exception leaves before the outcome reaches the list. The comment that credits AddRange has to change, because the copy is now what throws.

Deciding what counts as a failure needs a rule, and the only one the code offers is the constructor, which sets "OK" on a fresh model. I give that literal one name, OkReturnCode, and treat every other code as a failure, compared exactly and with case. If the data layer uses a further code for a harmless result, such as a warning, it will count as failed here, so the codes in use should be checked. Callers with finer needs can still ask for a specific code.

am_HasFailed() also looks at the current ap_ReturnCode, not only at the recorded outcomes. Code that assigns "ER" directly bypasses the history, and so does the null list case, and it would be wrong to answer that nothing failed while the model itself says "ER". In that situation am_GetFirstFailure() returns null, because no recorded outcome exists. Its doc comment states this so that a caller does not assume the two always agree.

Starting over needs its own method once there is a history. Setting ap_ReturnCode and ap_Messages by hand would leave the old outcomes behind, and am_HasFailed() would keep returning true. am_ResetReturnCodeAndMessages() therefore restores "OK", sets ap_Messages to null and clears the outcomes. I assign null instead of clearing the message list because someone may still hold that list, and the overloads already create a new one when they find null.

The joined text should have a single definition. ap_MessageString now calls am_JoinMessages on the outcome type, which keeps the same condition, the same "; " separator and the empty string for a null or empty collection. Each outcome's own ap_MessageString and am_GetMessageString use the same helper, so the text for one code has the same form as the text for the whole model. The helper takes an ICollection, since both the model's list and the read-only collection of an outcome satisfy it.

Tests should first pin what must not move: after "ER" then "OK", the current code, the message order and the joined text are as they are now, and a null list still throws with the code already changed. Then they should cover the new answers: two outcomes in order from am_GetOutcomes(), an outcome with an empty list still counted as a failure, and a caller's list modified afterwards without effect on the record. Passing the model's own ap_Messages deserves a case, as does a reset followed by a fresh "OK", after which am_HasFailed() must return false.

@@ -4,8 +4,9 @@
  * and the outcome of an operation as a return code plus messages. The Public and p-prefixed
  * properties pass through to the ap_ members, so either spelling sets the same value. The
  * am_AddReturnCodeAndMessages overloads replace the return code and add to ap_Messages, and
- * ap_MessageString joins those messages into one line. The file also defines the shapes returned
- * after a property change.
+ * ap_MessageString joins those messages into one line. Each call is also recorded as an outcome
+ * of its own, so an earlier failure can still be found after a later "OK". The file also defines
+ * the shape of such an outcome and the shapes returned after a property change.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -19,6 +20,11 @@
 {
     public class AB_ModuleModelBase
     {
+        // The return code of a model without a failure. Every other code counts as a failure.
+        internal const string OkReturnCode = "OK";
+        // One entry per successful am_AddReturnCodeAndMessages call, oldest first.
+        private readonly List<AB_ModuleOutcomeModel> _outcomes = new List<AB_ModuleOutcomeModel>();
+
         //Constructors
         public AB_ModuleModelBase()
         {
@@ -32,7 +38,7 @@
             ap_AnchorToWindow = true;
             ap_SplitterDirection = AB_SplitterDirections.Left;
             // A new model reports "OK" until an add method replaces the code.
-            ap_ReturnCode = "OK";
+            ap_ReturnCode = OkReturnCode;
         }
         public int PublicSystemNumber
         {
@@ -138,7 +144,7 @@
             {
                 // Texts are joined with "; ", so messages "A" and "B" give "A; B". A null or empty
                 // list gives an empty string, not null.
-                return ap_Messages != null && ap_Messages.Count > 0 ? string.Join("; ", ap_Messages.Select(msg => msg.Text).ToList()) : string.Empty;
+                return AB_ModuleOutcomeModel.am_JoinMessages(ap_Messages);
             }
         }
         public bool ap_EnablePreview { get; set; }
@@ -154,16 +160,20 @@
         public void am_AddReturnCodeAndMessages(string returnCode, List<AB_Message> messages)
         {
             // Each overload overwrites the code, so the last call's code wins while the messages
-            // build up. If messages is null, AddRange throws an ArgumentNullException after the
-            // code has already been changed.
+            // build up. The recorded outcomes keep the code of every call. If messages is null,
+            // recording throws an ArgumentNullException after the code has already been changed,
+            // and no outcome is kept.
             ap_ReturnCode = returnCode;
             if (ap_Messages == null) ap_Messages = new List<AB_Message>();
+            // Record first: messages may be ap_Messages itself, which AddRange would double.
+            am_RecordOutcome(returnCode, messages);
             ap_Messages.AddRange(messages);
         }
         public void am_AddReturnCodeAndMessages(string returnCode, AB_Message message)
         {
             ap_ReturnCode = returnCode;
             if (ap_Messages == null) ap_Messages = new List<AB_Message>();
+            am_RecordOutcome(returnCode, new List<AB_Message>() { message });
             ap_Messages.Add(message);
         }
         public void am_AddReturnCodeAndMessages(string returnCode, string messageString)
@@ -171,10 +181,90 @@
             ap_ReturnCode = returnCode;
             if (ap_Messages == null) ap_Messages = new List<AB_Message>();
             // The plain text is wrapped in a new AB_Message with only Text set.
-            ap_Messages.Add( new AB_Message() { Text = messageString });
+            AB_Message message = new AB_Message() { Text = messageString };
+            am_RecordOutcome(returnCode, new List<AB_Message>() { message });
+            ap_Messages.Add(message);
+        }
+        /// <summary>
+        /// Gives the outcomes recorded so far, oldest first. Later calls do not change the result.
+        /// </summary>
+        public ReadOnlyCollection<AB_ModuleOutcomeModel> am_GetOutcomes()
+        {
+            return new List<AB_ModuleOutcomeModel>(_outcomes).AsReadOnly();
+        }
+        /// <summary>
+        /// Tells whether the current return code or any recorded outcome is something other than "OK".
+        /// </summary>
+        public bool am_HasFailed()
+        {
+            return ap_ReturnCode != OkReturnCode || _outcomes.Any(outcome => !outcome.ap_IsOk);
+        }
+        /// <summary>
+        /// Gives the oldest recorded outcome that is not "OK", or null if there is none. A code that
+        /// was assigned to ap_ReturnCode directly is not recorded and is not found here.
+        /// </summary>
+        public AB_ModuleOutcomeModel am_GetFirstFailure()
+        {
+            return _outcomes.FirstOrDefault(outcome => !outcome.ap_IsOk);
+        }
+        /// <summary>
+        /// Gives the messages that were added together with this return code, in the order added.
+        /// </summary>
+        public List<AB_Message> am_GetMessages(string returnCode)
+        {
+            return _outcomes.Where(outcome => outcome.ap_ReturnCode == returnCode)
+                            .SelectMany(outcome => outcome.ap_Messages)
+                            .ToList();
+        }
+        /// <summary>
+        /// Joins the messages of this return code in the same way as ap_MessageString.
+        /// </summary>
+        public string am_GetMessageString(string returnCode)
+        {
+            return AB_ModuleOutcomeModel.am_JoinMessages(am_GetMessages(returnCode));
+        }
+        /// <summary>
+        /// Puts the return code, messages and recorded outcomes back to the state of a new model.
+        /// </summary>
+        public void am_ResetReturnCodeAndMessages()
+        {
+            ap_ReturnCode = OkReturnCode;
+            // The list is dropped, not cleared, because a caller may still hold it.
+            ap_Messages = null;
+            _outcomes.Clear();
+        }
+        private void am_RecordOutcome(string returnCode, List<AB_Message> messages)
+        {
+            _outcomes.Add(new AB_ModuleOutcomeModel(returnCode, messages));
         }
         public AB_VisualModelInitArgs ap_VisualModelInitArgs { get; set; }
         public ObservableCollection<AB_CommandState> ap_CommandStates { get; set; }
+    }
+    /// <summary>
+    /// One reported outcome of an operation: a return code and the messages that came with it.
+    /// </summary>
+    public class AB_ModuleOutcomeModel
+    {
+        public AB_ModuleOutcomeModel(string returnCode, List<AB_Message> messages)
+        {
+            ap_ReturnCode = returnCode;
+            // The list is copied, so later changes to the caller's list do not reach this outcome.
+            ap_Messages = new List<AB_Message>(messages).AsReadOnly();
+        }
+        public string ap_ReturnCode { get; private set; }
+        public ReadOnlyCollection<AB_Message> ap_Messages { get; private set; }
+        public bool ap_IsOk
+        {
+            get { return ap_ReturnCode == AB_ModuleModelBase.OkReturnCode; }
+        }
+        public string ap_MessageString
+        {
+            get { return am_JoinMessages(ap_Messages); }
+        }
+        internal static string am_JoinMessages(ICollection<AB_Message> messages)
+        {
+            return messages != null && messages.Count > 0 ? string.Join("; ", messages.Select(msg => msg.Text).ToList()) : string.Empty;
+        }
     }
     /// <summary>
     /// Returned after a property change. It holds the changed values by name, lists of changed
